Code that needs every Patrimoine export identifier has to name each field one by one, as the comment above those fields admits. The ADX exports and the Excel registers, both ordinary and statistics, have the same gap. Any caller that builds such a list itself can silently miss an export added later. We want this class to hand out all current identifiers of one of these four families, in declaration order, and to tell whether a given identifier belongs to a family. Existing fields, their names, values and lookup keys must stay exactly as they are.

The class is a flat set of public static strings. The comment above the Patrimoine fields states the weakness outright: they have no grouping type, so code that needs all of them must name each field one by one. The only sign that two fields belong together is a shared prefix in their names, and calling code cannot use that prefix without spelling out each member or resorting to reflection.

This matters because the set is meant to grow. The note in the static constructor explains how to add a field: a declaration and a matching assignment with its own key. Nothing there reminds anyone of lists kept elsewhere. A caller that has copied out the Patrimoine names today still compiles after a new one appears and simply leaves it out. That kind of omission goes unnoticed, so the knowledge of who belongs to a family should sit beside the declarations.

I pick four families that the field names already mark clearly: Export_ADX_, Export_Patrimoine_, Excel_Registre_ and Excel_Registre_Stats_. The last prefix contains the third, so I have to decide whether statistics count as registers. I keep them apart. A caller that wants both can ask twice, whereas a caller that wants only the ordinary registers would otherwise have to filter. The result is that no field is listed in two families, which is easy to state and to check.

The public surface is a nested enum, Famille_Exports, and two static methods. Lister_Famille returns the identifiers of one family, and Est_Dans_Famille answers whether a text is among them. I prefer an enum to four separately named listing methods because the membership question then needs one method rather than four, and a further family is one enum member plus one case.

Reflection over field names is the obvious alternative, since it would pick up new fields by itself. I decide against it. The runtime does not promise that reflected fields come back in declaration order, and membership would hang on spelling at run time instead of on identifiers the compiler checks. With explicit lists, renaming a field without updating its family is a build error. The price is one more line whenever a field joins a family, and the maintenance comments have to say so.

Another option is to fill static arrays once in the static constructor. That looks cheaper but gives wrong answers here. The fields are public and writable, and the comment at the top of the class says that any code can overwrite one and that later readers see the new value. A stored array would keep the old text. So Lister_Famille builds its array from the fields on each call. The largest family has twenty-eight entries, so the cost is negligible, and a caller who sorts or changes the array it receives affects nobody else.

Take Export_Patrimoine_Standard as an example and suppose some code assigns "X" to it. Today a reader of that field gets "X", but there is no way to ask for the family, so a caller has to write out thirteen names. With the new method, Lister_Famille(Famille_Exports.Patrimoine) returns thirteen entries and the third one is "X". Est_Dans_Famille("X", Famille_Exports.Patrimoine) then returns true, while the same question with "x" returns false, provided no other Patrimoine field holds "x", because the comparison is exact and case-sensitive.

The registers deserve a second example, because their declarations are not contiguous: two XML_Notaire_ fields sit between the ordinary registers and the statistics. Anyone copying the block by eye could easily take those two along. Registre gives five entries, from Excel_Registre_Infiltro to Excel_Registre_Meuble, and Registre_Stats gives six, from Excel_Registre_Stats_IKm to Excel_Registre_Stats_SI_Amiante_MLAD. The XML_Notaire_ fields are in neither, and a comment above the first register says so.

Null needs a clear rule. A field can hold null if someone assigns it, and the constructor comment notes that a declared field without an assignment stays null. Lister_Famille reports such a field as it is, keeping the position and count stable. Est_Dans_Famille, however, returns false for a null identifier, since a missing text should not be taken for a member just because one field happens to be empty. An enum value outside the four names, such as (Famille_Exports)9, raises ArgumentOutOfRangeException from both methods, even when the identifier is null, because the family is resolved first.

Membership compares texts, not fields. If two fields ever hold the same text, one inside a family and one outside, the answer for that text is true. I think that is the right meaning, since a caller holding a string cannot say which field it came from, but it is worth writing in the method's comment. Whether any current texts coincide still has to be checked; the listing itself does not depend on it.

Type initialization works in our favour. Calling a static method triggers the explicit static constructor just as reading a field does, so both methods see filled fields even when they are the first thing a program touches here. The setup calls and lookups keep their order and keys. Two comments become incomplete, though: the file header and the constructor summary name only a field access or an instance creation as the trigger. I extend both so that they also mention the static methods.

Other comments have to follow too. The Patrimoine comment can no longer say that callers must name every field, so it points to the listing. The note on adding a field gains a third step for fields that belong to a family. Array.IndexOf and ArgumentOutOfRangeException come from the System namespace, which the file does not import yet, so that using directive is needed as well.

Existing callers should notice nothing. No field changes its name, type or value, and fields stay directly readable and writable. The additions are one nested type and two methods, none of which shares a name with a field. I leave the many exports whose names follow a single client alone, because deciding what counts as a family there would be a guess about how they are used.

A test should pin down the counts of twenty-eight, thirteen, five and six, and the first and last entry of each family. It should also overwrite one field, confirm that the next listing shows the new text, and restore it afterwards, since the state is shared. Two successive listings must be different array objects. The remaining cases are null giving false, an undefined enum value giving the exception, and a reflection check in the test project that every field with one of the four prefixes has its value in the matching family. That last check catches the forgotten list entry, which the compiler cannot.

@@ -3,11 +3,13 @@
  * ProtectedStrings by an integer key. The static constructor is the only code here that writes
  * them. It first calls ProtectedStrings.Initialize, ProtectedStrings.Prepare and
  * RuntimeGuard.Initialize, then does one GetString lookup per field, in the same order the fields
- * are declared. Callers read the fields directly by name. The runtime runs that constructor before
- * the first read of any field or the first instance is created, so a reader outside this class
- * gets the assigned value rather than the default null. The instance constructor adds nothing, and
- * instances carry no state of their own.
+ * are declared. Callers read the fields directly by name, or ask Lister_Famille for the current
+ * values of a whole family of exports. The runtime runs that constructor before the first read of
+ * any field, the first call to a static method or the first instance is created, so a reader
+ * outside this class gets the assigned value rather than the default null. The instance
+ * constructor adds nothing, and instances carry no state of their own.
  */
+using System;
 using System.Text;
 using StringProtection;
 using RuntimeProtection;
@@ -20,6 +22,22 @@
 	public class C_Exports_specifiques
 	{
 		/// <summary>
+		/// The families of exports that Lister_Famille can list as a whole. Each one follows a name
+		/// prefix used by the fields below, and no field is listed in two families.
+		/// </summary>
+		public enum Famille_Exports
+		{
+			/// <summary>Fields named Export_ADX_*.</summary>
+			ADX,
+			/// <summary>Fields named Export_Patrimoine_*.</summary>
+			Patrimoine,
+			/// <summary>Fields named Excel_Registre_*, without the Excel_Registre_Stats_* ones.</summary>
+			Registre,
+			/// <summary>Fields named Excel_Registre_Stats_*.</summary>
+			Registre_Stats
+		}
+
+		/// <summary>
 		/// Each field below starts as null and gets its text in the static constructor. The fields
 		/// are public and neither readonly nor const, so any code can overwrite one afterwards, and
 		/// every later reader then sees the new value instead of the looked-up one.
@@ -288,8 +306,9 @@
 		public static string Export_Obrotro_Expertises_HERAULT_LOGEMENT;
 
 		/// <summary>
-		/// The Patrimoine fields follow the same pattern as the rest: plain public strings with no
-		/// grouping type, so code that needs all of them must name each field one by one.
+		/// The Patrimoine fields follow the same pattern as the rest: plain public strings. Code
+		/// that needs all of them asks Lister_Famille for the Patrimoine family, so a new
+		/// Patrimoine field has to be added to that list as well.
 		/// </summary>
 		public static string Export_Patrimoine_SFG_DRALEVIK;
 
@@ -387,6 +406,10 @@
 
 		public static string Export_ZIP_Altelio_XML_AmPbGazElec_SimpleZip;
 
+		/// <summary>
+		/// The Excel_Registre fields form two families, Registre and Registre_Stats. The XML_Notaire
+		/// fields declared between the two groups belong to neither.
+		/// </summary>
 		public static string Excel_Registre_Infiltro;
 
 		public static string Excel_Registre_Empoussierement;
@@ -414,8 +437,9 @@
 		public static string Excel_Registre_Stats_SI_Amiante_MLAD;
 
 		/// <summary>
-		/// Runs once, triggered by the first access to any static field here or by the first
-		/// instance being created. Because an explicit static constructor is declared, the runtime
+		/// Runs once, triggered by the first access to any static field here, by the first call to
+		/// a static method such as Lister_Famille, or by the first instance being created.
+		/// Because an explicit static constructor is declared, the runtime
 		/// does not run it earlier than that first use. If any call inside throws, the type is left
 		/// uninitialized and every later access raises TypeInitializationException. One failed
 		/// lookup therefore makes all of these fields unreachable, not just the one it was meant to
@@ -441,7 +465,8 @@
 			// The keys rise in declaration order, from 1393682 for the first field to 1406354 for
 			// the last. Adding a field means adding both a declaration above and a matching
 			// assignment here with its own key; a declared field with no assignment simply stays
-			// null.
+			// null. A field whose name places it in one of the Famille_Exports families also
+			// needs an entry in Lister_Famille, otherwise the listing leaves it out.
 			C_Exports_specifiques.Export_ADX_Amiante_Complet = ProtectedStrings.GetString(1393750);
 			C_Exports_specifiques.Export_ADX_DPE_Conclusion = ProtectedStrings.GetString(1393820);
 			C_Exports_specifiques.Export_ADX_DPE_CCTP = ProtectedStrings.GetString(1393890);
@@ -643,5 +668,98 @@
 		public C_Exports_specifiques()
 		{
 		}
+
+		/// <summary>
+		/// Returns the identifiers of one family, in the order the fields are declared. The array is
+		/// built from the fields on every call, so it shows a value overwritten since the last call,
+		/// and the caller may change the array without affecting anyone else.
+		/// </summary>
+		public static string[] Lister_Famille(Famille_Exports famille)
+		{
+			switch (famille)
+			{
+				case Famille_Exports.ADX:
+					return new string[]
+					{
+						Export_ADX_Amiante_Simple,
+						Export_ADX_Amiante_Complet,
+						Export_ADX_DPE_Conclusion,
+						Export_ADX_DPE_CCTP,
+						Export_ADX_GAZ_ELEC,
+						Export_ADX_Amiante_Fiche_Exposition,
+						Export_ADX_ClientSpe1,
+						Export_ADX_ClientSpe2_GAZELEC,
+						Export_ADX_ClientSpe3_Elberio,
+						Export_ADX_ClientSpe4_LesResidences,
+						Export_ADX_ClientSpe5_BSH,
+						Export_ADX_ClientSpe6_PRINOVIA,
+						Export_ADX_ClientSpe7_Amiante,
+						Export_ADX_ClientPeltevik_ZIP,
+						Export_ADX_Sytatia_Amiante,
+						Export_ADX_Fennevia_DPE,
+						Export_ADX_Harmonie_Habitat,
+						Export_ADX_RENLARO,
+						Export_ADX_Toit_Et_Joie,
+						Export_ADX_Fenraro,
+						Export_ADX_Torvinor,
+						Export_ADX_Syrobex,
+						Export_ADX_La_Rochelle,
+						Export_ADX_Grand_Est,
+						Export_ADX_Intent,
+						Export_ADX_Teldevo,
+						Export_ADX_FinistereHabitat,
+						Export_ADX_Empoussierement
+					};
+				case Famille_Exports.Patrimoine:
+					return new string[]
+					{
+						Export_Patrimoine_SFG_DRALEVIK,
+						Export_Patrimoine_MC,
+						Export_Patrimoine_Standard,
+						Export_Patrimoine_Fentalia,
+						Export_Patrimoine_Evnoto_TDiag,
+						Export_Patrimoine_Evnoto_Divers_Old,
+						Export_Patrimoine_Evnoto_Divers_New,
+						Export_Patrimoine_PELMENO,
+						Export_Patrimoine_Belnotix_DPE,
+						Export_Patrimoine_Belnotix_GAZ,
+						Export_Patrimoine_Chevalier,
+						Export_Patrimoine_CDIM_TDiag_Amiante,
+						Export_Patrimoine_TeldeLio_DPE
+					};
+				case Famille_Exports.Registre:
+					return new string[]
+					{
+						Excel_Registre_Infiltro,
+						Excel_Registre_Empoussierement,
+						Excel_Registre_Emp_DGS_SCOLA,
+						Excel_Registre_Radon,
+						Excel_Registre_Meuble
+					};
+				case Famille_Exports.Registre_Stats:
+					return new string[]
+					{
+						Excel_Registre_Stats_IKm,
+						Excel_Registre_Stats_PlombASN,
+						Excel_Registre_Stats_Amiante,
+						Excel_Registre_Stats_Certif,
+						Excel_Registre_Stats_SI_Amiante_DeclarationA,
+						Excel_Registre_Stats_SI_Amiante_MLAD
+					};
+				default:
+					throw new ArgumentOutOfRangeException("famille");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a text is currently one of the identifiers of a family. The comparison is
+		/// exact, including case, and looks at the text only, not at the field it was read from. A
+		/// null identifier belongs to no family, even if one of the fields holds null.
+		/// </summary>
+		public static bool Est_Dans_Famille(string export, Famille_Exports famille)
+		{
+			string[] exports = Lister_Famille(famille);
+			return export != null && Array.IndexOf(exports, export) >= 0;
+		}
 	}
 }
